Each news hint category row is made of three labels, and two of them hold nothing but an icon-font character. A screen reader treats those two like any other text, so someone moving through the category suggestions by ear meets meaningless symbols before and after the title, the only part that identifies the entry. Rows should offer assistive technology just the category title, with the leading and trailing icons treated as decoration. The rows must look exactly as they do now, and tapping a row must keep working on every platform.

The row is a horizontal layout with three labels: a leading glyph, the bound title and a trailing glyph at the right end. The two glyph labels are ordinary `Label` objects whose `Text` is `"\uF002"` and `"\uE09F"`. Both code points sit in Unicode's private use area, so they mean something only when drawn with the font behind `AwasomeRegular`. Nothing in either block tells the platform that these labels are pictures rather than words.

That is the root of the problem. A label with text takes part in the accessibility tree by default, so TalkBack or VoiceOver is handed the raw character. What comes out depends on the reader: silence on a focusable stop, a code, or some generic word for an unknown symbol. None of it helps a listener, and it repeats on every row. The main page opens this search page for news as well as for orders, shops and products, so this is an ordinary route through the app.

Take an entry whose `Title` is "Sport". Under the present lines the row exposes three pieces of text in order: `"\uF002"`, "Sport", `"\uE09F"`. With the glyphs marked as decoration it exposes only "Sport". On screen both versions are the same, because the font, size, glyph text and vertical alignment keep their values and the trailing label keeps `EndAndExpand`.

Xamarin.Forms already has the right switch for this: `AutomationProperties.SetIsInAccessibleTree` with `false`. I considered giving the glyphs spoken names instead, such as a word for search and one for the bell. That would make every row longer to listen to without adding information, and it would need wording in the user's language, which this template has no source for. Neither glyph label gets a tap gesture here, so no action is lost by leaving them out of the tree.

The tempting extra step is to mark the title explicitly as accessible, for symmetry. I don't want that. On Android, Xamarin.Forms ties that property to whether the native view is focusable, and a focusable child inside a list row can stop the list from receiving the tap. These cells are probably hosted in a list that reacts to the row being tapped, so forcing `true` could trade an accessibility gain for a dead row. The title already participates by default, so leaving the property unset is enough, and a short comment beside it should stop somebody from "completing" the set later. Setting `false` on the glyphs carries no such risk, since it pushes them away from focus.

The two glyph labels are set up with the same resource key, the same named size and the same centring, differing only in the character and in the trailing label's horizontal option. Adding the accessibility call twice would work, but the rule "a glyph is decoration" belongs in one place, so I build both through a small private static helper that takes the glyph. The trailing label still sets its own `HorizontalOptions` afterwards, because that concerns its position in the row and not its nature as an icon. The remark about the dynamic font resource moves into the helper along with the call it explains.

The order of assignments changes slightly: size, text and alignment are set in the initializer, and the dynamic resource is attached just after. These are independent bindable properties on a label that has no parent yet, so the end state is the same. `LoadDataTemplate` stays parameterless and still returns `object`, which matters because it is probably handed over as a delegate when the data template is created.

One edge case is an entry with a null or empty `Title`. Today such a row still exposes its two glyph characters; afterwards it has no text to announce at all. I think that is acceptable, since the symbols never identified the entry, and inventing a fallback phrase would hide a data problem behind wording nobody chose. Whether such entries ever arrive still has to be checked on the data side.

A test should build a row, set a binding context with a known title and look at the layout's children. The first and last should report `false` from `AutomationProperties.GetIsInAccessibleTree`, while the title should report no explicit value, which pins the Android tap concern. It should also check that the glyph texts are unchanged and that the last label still uses `EndAndExpand`. Since the template class is private, such a test probably has to reach the row through the page. How the row actually sounds, and that it still responds to a tap, needs a manual pass with TalkBack and VoiceOver.

@@ -1,7 +1,7 @@
 /*
  * Builds the row cell for news hint category entries: a horizontal stack with a leading icon-font
  * glyph, the entry's title bound from its binding context, and a trailing glyph pushed to the
- * row's right end.
+ * row's right end. The glyphs are decoration: screen readers are offered the title only.
  */
 using BranoZa.DbServices.Interfaces;
 using BranoZa.Library;
@@ -25,7 +25,8 @@
         {
             /// <summary>
             /// Each call builds and returns a new ViewCell with its own labels. The return type is
-            /// object, so no two rows share one view tree.
+            /// object, so no two rows share one view tree. Of the three labels in a row, only the
+            /// title takes part in the accessibility tree.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -36,14 +37,7 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var searchIconLabel = new Label();
-                // The font family is a dynamic resource, so it follows the resource entry named
-                // AwasomeRegular and updates if that entry changes. The Text below is a glyph code
-                // in that font.
-                searchIconLabel.SetDynamicResource(Label.FontFamilyProperty, "AwasomeRegular");
-                searchIconLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                searchIconLabel.Text = "\uF002";
-                searchIconLabel.VerticalTextAlignment = TextAlignment.Center;
+                var searchIconLabel = CreateDecorativeGlyphLabel("\uF002");
                 rowLayout.Children.Add(searchIconLabel);
 
                 var titleLabel = new Label();
@@ -52,23 +46,42 @@
                 // The binding is by property name against the cell's BindingContext, so text
                 // appears only for items that expose a Title property.
                 titleLabel.SetBinding(Label.TextProperty, nameof(SearchNewsHintCatDto.Title));
+                // The title keeps its default accessibility, which already lets it be read out.
+                // Do not set IsInAccessibleTree to true here: on Android that makes the label
+                // focusable, and a focusable child can keep a list from getting the row's tap.
                 titleLabel.TextColor = Color.Black;
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 rowLayout.Children.Add(titleLabel);
 
-                var bellIconLabel = new Label();
-                bellIconLabel.SetDynamicResource(Label.FontFamilyProperty, "AwasomeRegular");
-                bellIconLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                var bellIconLabel = CreateDecorativeGlyphLabel("\uE09F");
                 // EndAndExpand gives this label the leftover horizontal space, which places it at
                 // the row's right edge after the title.
                 bellIconLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                bellIconLabel.Text = "\uE09F";
-                bellIconLabel.VerticalTextAlignment = TextAlignment.Center;
                 rowLayout.Children.Add(bellIconLabel);
 
                 cell.View = rowLayout;
                 return cell;
             }
+
+            /// <summary>
+            /// Builds a label that draws one icon-font glyph and is hidden from screen readers. Use
+            /// it only for glyphs that repeat or decorate what the row's text already says.
+            /// </summary>
+            private static Label CreateDecorativeGlyphLabel(string glyph)
+            {
+                var glyphLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    Text = glyph,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // The font family is a dynamic resource, so it follows the resource entry named
+                // AwasomeRegular and updates if that entry changes. The glyph is a code in that font.
+                glyphLabel.SetDynamicResource(Label.FontFamilyProperty, "AwasomeRegular");
+                // Outside its font the code has no meaning, so there is nothing useful to read out.
+                AutomationProperties.SetIsInAccessibleTree(glyphLabel, false);
+                return glyphLabel;
+            }
         }
     }
 
